When SECURITY ERASE UNIT fails on the way to the drive, for instance because a USB bridge gives up early, the drive may still be erasing. Today the password removal is tried once, straight away, and that attempt decides what the user is told. A failed erase should be settled only once the drive answers again or its erase time has run out, and one refusal should not leave the password on. The time allowed should come from the same security state that cleared the erase. Returning later after such failures is acceptable; a plain refusal by a responsive drive should still be reported without waiting for the erase time.

The erase is a chain of commands: a password is set, then ERASE PREPARE and ERASE UNIT go out back to back. When either of the last two fails, the present code logs the failure and calls `TakePasswordOff` in the same breath. That call sends DISABLE PASSWORD once with a 30 second timeout, and its outcome chooses between `Failed` and `FailedWithPasswordSet`.

The weak spot is that a failed ERASE UNIT does not mean the drive has stopped. The comment above the timeout says the command answers only when the erase is over, so it can stay open for hours. A bridge or driver with a limit of its own can give it up much sooner, while the drive carries on internally. A drive in that state most likely answers nothing, and DISABLE PASSWORD fails for a reason that has nothing to do with the password.

Take a drive that reports 200 minutes for a normal erase. The timeout is 200 * 60 * 2, which is 24000 seconds. Suppose the bridge drops the command after 60 seconds. Under the present lines DISABLE PASSWORD goes out at second 60, probably fails within its 30 seconds, and the result is `FailedWithPasswordSet` less than two minutes into an erase the drive is still performing. With the new lines about 23940 seconds remain as the limit, the drive is asked for its state every 30 seconds, and the password is dealt with once it answers.

The opposite case must stay quick. If the drive simply aborts ERASE UNIT, it is idle and readable, so the first state read succeeds, no waiting happens, and DISABLE PASSWORD follows directly. That is why the first read comes before any pause rather than after one.

I considered simply giving ERASE UNIT a longer timeout. It does not help, because the limit that bites here is somebody else's; the drive's own estimate is already doubled. I also considered repeating DISABLE PASSWORD alone until the erase time is over. That keeps throwing a state-changing command at a drive that may be working, and it cannot tell a silent drive from one that refuses. Reading the state is the gentler question, and `ReadState` already returns nothing when the state can't be had.

The two failures need different treatment. If ERASE PREPARE is refused, ERASE UNIT is never sent and nothing can be running, so waiting for hours would be wrong. I keep the result of the prepare step in `prepared` and go through the waiting path only when it is true. The logged failure text stays as it is for both.

The wait is bounded by what is left of the erase timeout, measured from just before ERASE UNIT is sent. If the command used up its full time, nothing is left, yet the drive may need a moment to come back after being given up on. So the limit never drops below 120 seconds. The loop can overrun by one pause plus one read, which hardly matters at this scale.

A drive that has been unplugged should not hold the caller for the rest of that time. `IsGone` already passes on what the connection knows, so the loop checks the same flag and ends. How promptly the connection notices is its own affair and still has to be checked; if it is slow, the time limit still ends the wait.

Once an answer arrives, the state in it is worth a look. A drive that went through a reset or power loss can come back locked, and a locked or frozen drive refuses DISABLE PASSWORD. In that case I log the two flags and report the password as still set, which is what the refused command would lead to anyway. When the drive never answers, or is gone, I also report the password as set and send nothing further, because interrupting a drive that may still be erasing is the worse choice.

A drive that has just come back may also refuse its first real command. A password left behind is the costliest outcome for the user, so `TakePasswordOff` now tries up to three times with five seconds between tries, and stops early if the drive is gone. At worst that is three 30 second timeouts and two pauses, 100 seconds. This applies after a failed prepare too, since the same password is at stake there.

The time allowed has a related flaw. `Erase` has a security state in hand when it calls `EstimatedMinutes`, which reads the state a second time. If that second read fails, the default of 120 minutes is used silently. For a drive that reports 300 minutes the timeout then becomes 14400 seconds, or 240 minutes, shorter than the erase itself. Taking the minutes from the state already read gives 36000 seconds. `EstimatedMinutes` keeps its result for outside callers, including the 120 minute default; both now share one calculation.

There is one limit I accept. If the drive finishes the erase after the command was lost, I still don't return `Success`, because nothing used here proves completion. The class comment says a completed erase leaves security disabled, so DISABLE PASSWORD may then be accepted or refused depending on the drive. The user may be told a password that is no longer needed, which is harmless next to not being told one that is.

For callers the shape does not change. The service is registered as a singleton behind `ISecureEraseService`, and the signature of `Erase` and the set of results stay the same. What they can notice is that a failed erase may return much later. `Erase` already blocks until ERASE UNIT returns, so it is probably run off the interface thread, and a blocking pause fits the method as it stands.

Tests with a fake access object should pin down the branches. With ERASE UNIT failing and a readable state, DISABLE PASSWORD follows with no waiting. With a state that is unreadable once and then readable, the removal comes only after the second read. With a locked or frozen answer no DISABLE PASSWORD is sent and the result is `FailedWithPasswordSet`. With ERASE PREPARE failing, no state is read after the failure. With a refusal followed by acceptance of DISABLE PASSWORD, the result is `Failed`. The pauses are real time, so the tests that go through them take at least 30 or 5 seconds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
@@ -34,8 +35,9 @@
 
 /// <summary>
 /// One SECURITY ERASE UNIT: a user password is set, ERASE PREPARE and ERASE UNIT follow at once.
-/// A completed erase leaves security disabled; after a failure the password is taken off again
-/// where the drive still takes it, otherwise the drive keeps it and the user is told it.
+/// A completed erase leaves security disabled. ERASE UNIT can also fail on the way while the drive
+/// goes on erasing, so after such a failure the drive is waited for until it answers again. Then the
+/// password is taken off where the drive still takes it, otherwise the user is told it.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class SecureEraseDrive : ISecureEraseDrive
@@ -43,6 +45,13 @@
     private const uint COMMAND_TIMEOUT_SECONDS = 30;
     // Used when the drive reports no erase time.
     private const int DEFAULT_ERASE_MINUTES = 120;
+    // Pause between two looks at a drive that may still be erasing.
+    private const int ANSWER_POLL_SECONDS = 30;
+    // The least time a drive gets to answer again, even when the erase used up all of its own.
+    private const int ANSWER_GRACE_SECONDS = 120;
+    // A drive that has just come back may refuse the first command.
+    private const int PASSWORD_OFF_ATTEMPTS = 3;
+    private const int PASSWORD_OFF_PAUSE_SECONDS = 5;
     private const int PASSWORD_LENGTH = 8;
     private const string PASSWORD_CHARACTERS = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
@@ -68,9 +77,10 @@
 
     public bool IsGone => __Connection.IsGone;
 
-    public int EstimatedMinutes(SecureEraseMode mode)
-    {
-        var state = __Access?.ReadState();
+    public int EstimatedMinutes(SecureEraseMode mode) => EraseMinutes(__Access?.ReadState(), mode);
+
+    private static int EraseMinutes(AtaSecurityState? state, SecureEraseMode mode)
+    {
         int minutes = mode == SecureEraseMode.Enhanced ? state?.EnhancedEraseMinutes ?? 0 : state?.NormalEraseMinutes ?? 0;
         return minutes > 0 ? minutes : DEFAULT_ERASE_MINUTES;
     }
@@ -92,7 +102,7 @@
         if (Reject(state, mode) is { } rejected)
             return rejected;
 
-        int minutes = EstimatedMinutes(mode);
+        int minutes = EraseMinutes(state, mode);
         // ERASE UNIT answers only when the erase is over; twice the drive's own estimate is given.
         uint eraseTimeout = (uint)Math.Min(uint.MaxValue, (long)minutes * 60 * 2);
 
@@ -102,17 +112,42 @@
             return SecureEraseResult.Failed;
         }
 
-        if (!__Access.TrySend(AtaSecurityOperation.ErasePrepare, mode, Password, COMMAND_TIMEOUT_SECONDS, out failure)
-            || !__Access.TrySend(AtaSecurityOperation.EraseUnit, mode, Password, eraseTimeout, out failure))
+        bool prepared = __Access.TrySend(AtaSecurityOperation.ErasePrepare, mode, Password, COMMAND_TIMEOUT_SECONDS, out failure);
+        var sinceStart = Stopwatch.StartNew();
+        if (!prepared || !__Access.TrySend(AtaSecurityOperation.EraseUnit, mode, Password, eraseTimeout, out failure))
         {
             __Logger.LogError("SECURE ERASE: {Mode} erase failed on {Model}. Transport => {Transport}, Failure => {Failure}", mode, __DeviceInfo.Model, __Access.Transport, failure);
-            return TakePasswordOff(mode) ? SecureEraseResult.Failed : SecureEraseResult.FailedWithPasswordSet;
+            // Only a drive that was sent ERASE UNIT can still be erasing.
+            bool passwordOff = prepared
+                ? RecoverFromErase(mode, TimeSpan.FromSeconds(eraseTimeout) - sinceStart.Elapsed)
+                : TakePasswordOff(mode);
+            return passwordOff ? SecureEraseResult.Failed : SecureEraseResult.FailedWithPasswordSet;
         }
 
         __Logger.LogInformation("SECURE ERASE: {Mode} erase completed on {Model}", mode, __DeviceInfo.Model);
         return SecureEraseResult.Success;
     }
 
+    /// <summary>
+    /// Takes the password off after a failed ERASE UNIT, once the drive answers again.
+    /// False when the password has to be taken as still set.
+    /// </summary>
+    private bool RecoverFromErase(SecureEraseMode mode, TimeSpan timeLeft)
+    {
+        // Nothing more is sent to a silent drive: it may still be erasing.
+        if (WaitForAnswer(timeLeft) is not { } state)
+            return false;
+
+        // A locked or frozen drive refuses DISABLE PASSWORD.
+        if (state.Locked || state.Frozen)
+        {
+            __Logger.LogError("SECURE ERASE: password can't be taken off {Model}. Locked => {Locked}, Frozen => {Frozen}", __DeviceInfo.Model, state.Locked, state.Frozen);
+            return false;
+        }
+
+        return TakePasswordOff(mode);
+    }
+
     private SecureEraseResult? Reject(AtaSecurityState state, SecureEraseMode mode)
     {
         if (!state.Supported || mode == SecureEraseMode.Enhanced && !state.EnhancedSupported)
@@ -142,13 +177,46 @@
         return null;
     }
 
+    /// <summary>
+    /// The security state as soon as the drive gives it; null when the time runs out or the drive is gone.
+    /// </summary>
+    private AtaSecurityState? WaitForAnswer(TimeSpan timeLeft)
+    {
+        // A drive that merely refused the erase answers at once.
+        if (__Access!.ReadState() is { } current)
+            return current;
+
+        var grace = TimeSpan.FromSeconds(ANSWER_GRACE_SECONDS);
+        var limit = timeLeft > grace ? timeLeft : grace;
+        __Logger.LogInformation("SECURE ERASE: {Model} may still be erasing, waiting for it. Limit => {Limit}", __DeviceInfo.Model, limit);
+
+        var waited = Stopwatch.StartNew();
+        while (!__Connection.IsGone && waited.Elapsed < limit)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(ANSWER_POLL_SECONDS));
+            if (__Access.ReadState() is { } state)
+                return state;
+        }
+
+        __Logger.LogError("SECURE ERASE: no answer from {Model} after the erase. Waited => {Waited}, Gone => {Gone}", __DeviceInfo.Model, waited.Elapsed, __Connection.IsGone);
+        return null;
+    }
+
     private bool TakePasswordOff(SecureEraseMode mode)
     {
-        if (__Access!.TrySend(AtaSecurityOperation.DisablePassword, mode, Password, COMMAND_TIMEOUT_SECONDS, out var failure))
-            return true;
-
-        __Logger.LogError("SECURE ERASE: password stays set on {Model}. Failure => {Failure}", __DeviceInfo.Model, failure);
-        return false;
+        for (int attempt = 1; ; attempt++)
+        {
+            if (__Access!.TrySend(AtaSecurityOperation.DisablePassword, mode, Password, COMMAND_TIMEOUT_SECONDS, out var failure))
+                return true;
+
+            if (attempt >= PASSWORD_OFF_ATTEMPTS || __Connection.IsGone)
+            {
+                __Logger.LogError("SECURE ERASE: password stays set on {Model}. Failure => {Failure}", __DeviceInfo.Model, failure);
+                return false;
+            }
+
+            Thread.Sleep(TimeSpan.FromSeconds(PASSWORD_OFF_PAUSE_SECONDS));
+        }
     }
 
     public void Dispose() => __Connection.Dispose();
